The filter settings only say what they are through their names. A corner frequency such as F300 or a rolloff such as R12 carries its value in the name, but nothing turns a setting into a number a program can compute with. Casting gives the ordinal (F300 is 4, R12 is 1), which is easy to mistake for the real value. Nothing turns a frequency in hertz into the matching setting either. I want a supported way to get hertz for each corner frequency, dB per octave for both rolloff enums, and the corner-frequency setting for a given frequency. The commands sent to the instrument must not change.

The enums here model instrument settings. Each member of every enum except `EdgePolarity` carries a `Command` attribute with the token that goes over the wire. The header comment says that token is deliberately separate from the member's name and number, so renaming or renumbering a member leaves that string unchanged. That works for talking to the instrument. It leaves application code with nothing but names when it needs the physical quantity behind a setting.

`FilterCornerFrequency` shows this most clearly. Its members run from `None = 0` through `F10 = 1`, `F30 = 2`, up to `F10000 = 7`. The only numbers attached are ordinals. The summaries repeat the command tokens ("F10", "F300"), so even the documentation never says that the number is a frequency. A caller who wants to show "300 Hz" or check a corner against a signal frequency has to parse the member name or keep their own table. The tempting shortcut, `(int)FilterCornerFrequency.F300`, gives 4, not 300.

`FilterRolloff` and `PSDFilterRolloff` have the same gap. Their members `R6 = 0` and `R12 = 1` most probably stand for 6 and 12 dB per octave, the usual way slopes are named. The cast gives 0 and 1. Because these are two separate enum types, a caller cannot even share one lookup table between them without casting.

I want the values to live next to the enums as explicit mappings. For the corner frequency I will add a small static class of extension methods after the enum. `ToHertz` returns a nullable double. `None` maps to null, because "no filter" has no corner, and any sentinel number such as 0 or infinity would have to be documented and would still invite arithmetic mistakes. The other seven members map to 10, 30, 100, 300, 1000, 3000 and 10000. A value outside the declared members, for example `(FilterCornerFrequency)99`, throws `ArgumentOutOfRangeException` instead of quietly returning something.

The reverse direction, `FromHertz`, walks `Enum.GetValues` and returns the member whose `ToHertz` equals the argument exactly. If none matches, it throws `ArgumentOutOfRangeException`. I use exact matching instead of nearest-match on purpose. A low-pass and a high-pass stage would round in opposite directions, and nothing in these lines says which kind of stage this is, so picking a direction would be a guess baked into the API. All seven values are integers that a double represents exactly, so equality is reliable for callers who pass the literal number. The comparison between `double?` and `double` is lifted, so `None`'s null never equals any argument, and NaN never matches either, so both end up at the exception.

I considered deriving the numbers from the member names by stripping the leading letter and parsing the rest. That would tie behaviour to names, and the file's own header goes out of its way to say names can change without changing the `Command` string. It also cannot handle `None`. A new attribute carrying the value was another option, but `Command` comes from an external library, and a second attribute type plus a reflection reader is far more machinery than a switch over eight members. The switch keeps every value readable in one place, and adding a member without a mapping fails loudly.

For the rolloffs I will add one extension class per enum, `FilterRolloffExtensions` and `PSDFilterRolloffExtensions`, each with `ToDecibelsPerOctave` returning an int. There is no reverse mapping there. With only two members, a caller can write the comparison themselves, and I would rather not grow the surface without a clear use. I keep the two enums apart instead of converting one into the other, since they are distinct types and may well configure different filter stages.

The enum declarations also need short summaries so the meaning is discoverable where people look first. `FilterCornerFrequency` currently has no type-level summary. It will say that the number in each name is the corner in hertz and point at the new extensions. The two rolloff enums get a one-line summary naming the unit. Member summaries stay as they are, because they document the command tokens, and that is still true. The header comment about command strings also stays accurate, since no `Command` attribute, member name or numeric value changes. `System` has to be imported for `Enum` and `ArgumentOutOfRangeException`.

Callers are unaffected. `SetShape(int module, SourceShape shape)` and `Configure(Elements[] traceElements, DataStreamEncoding encoding, double rate)` use enums I leave alone. Extension methods are opt-in, and no existing member gains or loses anything. The serialisation path, which presumably reads the `Command` attribute from each member, sees the same attributes on the same members.

Concretely, today `FilterCornerFrequency.F300` offers only the ordinal 4 and the token "F300". Afterwards `FilterCornerFrequency.F300.ToHertz()` gives 300.0 and `FilterCornerFrequencyExtensions.FromHertz(300)` gives `F300`. `FromHertz(250)` throws with the parameter name `hertz`, and `FilterCornerFrequency.None.ToHertz()` gives null. For rolloffs, `FilterRolloff.R12` today casts to 1. Afterwards `FilterRolloff.R12.ToDecibelsPerOctave()` gives 12 and `PSDFilterRolloff.R6.ToDecibelsPerOctave()` gives 6.

A test should round-trip every `FilterCornerFrequency` member except `None` through `ToHertz` and `FromHertz` and get the same member back. It should assert that `None` maps to null, and that `FromHertz` throws for 0, 250, NaN and negative values. It should also check that an undeclared cast value throws from `ToHertz` and from both rolloff conversions. One more check should loop over `Enum.GetValues` for each enum and call the conversion, so that a member added later without a mapping fails the test instead of failing at run time.

@@ -1,3 +1,4 @@
+using System;
 using ZennoVex.Nimbus;
 
 namespace AlvaZo.SSMS
@@ -62,6 +63,10 @@
         Voltage = 1
     }
 
+    /// <summary>
+    /// Filter corner frequency. The number in each member name is the corner frequency in hertz;
+    /// <see cref="FilterCornerFrequencyExtensions"/> converts between members and hertz.
+    /// </summary>
     public enum FilterCornerFrequency
     {
         /// <summary>NONE</summary>
@@ -90,6 +95,44 @@
         F10000 = 7
     }
 
+    public static class FilterCornerFrequencyExtensions
+    {
+        /// <summary>
+        /// Returns the corner frequency in hertz, or null for <see cref="FilterCornerFrequency.None"/>.
+        /// </summary>
+        public static double? ToHertz(this FilterCornerFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case FilterCornerFrequency.None: return null;
+                case FilterCornerFrequency.F10: return 10.0;
+                case FilterCornerFrequency.F30: return 30.0;
+                case FilterCornerFrequency.F100: return 100.0;
+                case FilterCornerFrequency.F300: return 300.0;
+                case FilterCornerFrequency.F1000: return 1000.0;
+                case FilterCornerFrequency.F3000: return 3000.0;
+                case FilterCornerFrequency.F10000: return 10000.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown filter corner frequency.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the member whose corner frequency is exactly <paramref name="hertz"/>.
+        /// </summary>
+        public static FilterCornerFrequency FromHertz(double hertz)
+        {
+            foreach (FilterCornerFrequency frequency in Enum.GetValues(typeof(FilterCornerFrequency)))
+            {
+                if (frequency.ToHertz() == hertz)
+                {
+                    return frequency;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(hertz), hertz, "No filter corner frequency has that value.");
+        }
+    }
+
     public enum FilterOptimization
     {
         /// <summary>NOIS</summary>
@@ -100,6 +143,7 @@
         Reserve = 1
     }
 
+    /// <summary>Filter rolloff; the number in each member name is the slope in dB per octave.</summary>
     public enum FilterRolloff
     {
         /// <summary>R6</summary>
@@ -110,6 +154,21 @@
         R12 = 1
     }
 
+    public static class FilterRolloffExtensions
+    {
+        /// <summary>Returns the rolloff slope in decibels per octave.</summary>
+        public static int ToDecibelsPerOctave(this FilterRolloff rolloff)
+        {
+            switch (rolloff)
+            {
+                case FilterRolloff.R6: return 6;
+                case FilterRolloff.R12: return 12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rolloff), rolloff, "Unknown filter rolloff.");
+            }
+        }
+    }
+
     public enum InputConfig
     {
         /// <summary>Single-ended input A</summary>
@@ -140,6 +199,7 @@
         M2 = 1
     }
 
+    /// <summary>PSD filter rolloff; the number in each member name is the slope in dB per octave.</summary>
     public enum PSDFilterRolloff
     {
         /// <summary>R6</summary>
@@ -148,6 +208,21 @@
         /// <summary>R12</summary>
         [Command("R12")]
         R12 = 1
+    }
+
+    public static class PSDFilterRolloffExtensions
+    {
+        /// <summary>Returns the rolloff slope in decibels per octave.</summary>
+        public static int ToDecibelsPerOctave(this PSDFilterRolloff rolloff)
+        {
+            switch (rolloff)
+            {
+                case PSDFilterRolloff.R6: return 6;
+                case PSDFilterRolloff.R12: return 12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rolloff), rolloff, "Unknown PSD filter rolloff.");
+            }
+        }
     }
 
     public enum RefOutSource
